When the incoming byte buffer grows past its cap, the oldest bytes are cut off at whatever position the excess ends. That is usually the middle of a line, so the first line read afterwards can be the tail of a longer one. For a scale, "12.50" can turn into ".50" and still look like a valid weight. Nothing tells the caller that data was lost either.

Let callers opt in to losing only complete lines on overflow, including when one line alone exceeds the cap, and let them see how many bytes overflow has cost. Default behaviour must stay as it is.

The cap is enforced in Append(byte[]). The new bytes go into _data, the length is read into c, and if c is greater than MaxBytes the first c - MaxBytes bytes are removed. That keeps the size right, but the cut position comes purely from arithmetic. Nothing looks at what the bytes on either side of it mean.

For text that arrives as lines this is a correctness problem and not just a loss of old data. Take MaxBytes 10, a buffer holding "12.50\r", and an append of "13.75\r". The length becomes 12, two bytes go, and the buffer now reads ".50\r13.75\r". The first line is a plausible number that the device never sent. A missing reading would be far less harmful than a wrong one.

The loss is also silent. Changed carries no arguments, and nothing in the append records that bytes were discarded. Someone wondering why a reading is missing has no way to tell an overflow from a device that sent nothing. A running total is cheap to keep at the point where bytes are dropped, so I want it in both modes.

I make the line-aware behaviour opt-in through a DropWholeLines property that is false by default. The buffer knows only bytes and an encoding, and a device that sends fixed-length frames without line breaks would lose everything under a line rule. With the property off, the same number of bytes is removed through the same RemoveFromStart call as today, so existing parsers get the same content. The only addition there is that DroppedBytes goes up.

The rule itself is small. I start from the cut the cap demands, look for the first line break from the last dropped byte onwards, and move the cut past it. In the example the cut is 2, the break sits at index 5, and the buffer keeps "13.75\r" with DroppedBytes at 6. Looking at the last dropped byte matters: if it is itself a break, the cut already falls on a line start, and searching from the cut alone would throw away a complete line for nothing.

Carriage return followed by line feed needs care. With MaxBytes 7, "1.00\r\n" followed by "2.00\r\n" gives length 12 and a cut of 5, right between the two break characters. Today the buffer starts with a stray "\n". Skipping the whole run of breaks moves the cut to 6 and leaves "2.00\r\n". Blank lines directly after the cut go too, which costs no reading.

The harder case is a line longer than the whole cap. With MaxBytes 10 and a single append of "ABCDEFGHIJKL", there is no break to move to. Falling back to the byte cut would leave "CDEFGHIJKL", which is exactly the fragment the option is meant to prevent. So in that mode everything is dropped, all 12 bytes of it.

Emptying the buffer is not enough on its own, because the rest of that line is still on its way. If the next append is "MN\r7.25\r", then "MN" would show up as a line. I therefore remember in _skippingLine that the current line was cut, and discard incoming bytes up to and including its break. The buffer then holds "7.25\r" and DroppedBytes stands at 15. Under the present lines the same two appends leave "KLMN\r7.25\r".

That flag must not outlive its reason. Clear resets it, since a caller who clears wants a fresh start, and swallowing the first line after that would lose good data. Turning DropWholeLines off resets it as well; otherwise a buffer back in byte mode would still discard input up to the next break. DroppedBytes is a total for the life of the buffer, so Clear leaves it alone, and bytes a caller removes or clears are not counted.

For break characters I use the single bytes for carriage return and line feed. The base parser already checks its buffer for those same two bytes when it triggers on a newline, so the two views agree. This is sound for ASCII-compatible encodings, including UTF-8, where those values never occur inside a multi-byte character. It is not sound for UTF-16, where a break takes two bytes, and the property comment says so.

I considered doing this on the reading side instead, by having the line splitting discard its first line after an overflow. That would leave the raw content and every byte-position lookup still starting on a fragment, and the reader would have to know whether the cut happened to land on a boundary. At the moment of dropping, the byte before the cut is still there to check, so the decision belongs in the append.

Everything new runs under Lock, either in a property accessor, in Clear, or in the locked part of Append and helpers reached only from there, so a parser holding the lock across several calls still sees a steady buffer. Changed keeps its condition on bytes.Length, so it also fires when an append is discarded entirely as the rest of a cut line. That is one redundant notification, and I prefer it to making listeners learn a second rule. The extra array copies happen only in line mode, on an overflow or while the rest of a cut line is skipped, and the parsers create their buffers with a cap of 10 * 1024 bytes, so their cost is small.

Three limits are worth knowing. Switching the option on does not repair a buffer that already begins mid-line; the next overflow does that. The base parser also builds a new buffer for its clone through the two-argument constructor, so whoever enables the option there has to set it on the clone's buffer as well. A break split over two appends, with "\r" ending one and "\n" starting the next, can leave a leading "\n", which reads as a blank line and never as a false value.

Tests should pin the three examples in both modes, checking content and DroppedBytes together. They should also cover a cut that lands exactly after a break, where no further line may be lost, and a complete line longer than the cap, which empties the buffer but must not swallow the line after it. The last two cases are Clear during a skip and switching the option off during a skip, each followed by an ordinary line that has to arrive whole.

@@ -1,5 +1,7 @@
 /*
  * Keeps a byte buffer of incoming character data, capped at MaxBytes by dropping the oldest bytes.
+ * With DropWholeLines set, the cap only ever costs complete lines, so that the buffer does not start
+ * with the tail of a cut line. DroppedBytes tells how much was lost to the cap.
  * Every access to the underlying RawData runs under the public Lock object, which callers can also
  * take to keep the buffer steady across several calls. Changed fires after appends, removals and
  * clears, outside the lock. Text views decode the bytes with the current Encoding.
@@ -19,7 +21,44 @@
     public delegate void ChangedEventHandler();
     public event ChangedEventHandler Changed;
 
+    /// <summary>
+    /// Largest number of bytes kept. Enforced when bytes are appended.
+    /// </summary>
     public int MaxBytes { get; set; }
+
+    /// <summary>
+    /// If true, an overflow drops complete lines instead of cutting at an arbitrary byte. A line that
+    /// is longer than MaxBytes is dropped entirely, including the part which arrives later.
+    /// Lines end with the single bytes \r or \n, so this needs an ASCII compatible encoding.
+    /// Default is false. Setting it does not touch the bytes which are already in the buffer.
+    /// </summary>
+    public bool DropWholeLines {
+      get {
+        lock(Lock) {
+          return _dropWholeLines;
+        }
+      }
+      set {
+        lock(Lock) {
+          _dropWholeLines = value;
+          if(!value)
+            _skippingLine = false;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Total number of bytes lost to the MaxBytes cap since the buffer was created.
+    /// Bytes removed by RemoveFromStart or Clear are not counted.
+    /// </summary>
+    public long DroppedBytes {
+      get {
+        lock(Lock) {
+          return _droppedBytes;
+        }
+      }
+    }
+
     public Encoding Encoding { get; set; }
 
     /// <summary>
@@ -29,6 +68,11 @@
     public readonly object Lock = new object();
 
     private RawData _data;
+    private bool _dropWholeLines;
+    private long _droppedBytes;
+
+    // True while the rest of a line that was cut by an overflow is still to arrive.
+    private bool _skippingLine;
 
     public ComBuffer(Encoding encoding, int maxBytes) {
       Encoding = encoding.ThrowIfNull();
@@ -101,12 +145,12 @@
 
     public void Append(byte[] bytes) {
       lock(Lock) {
-        _data.Append(bytes);
+        _data.Append(_skippingLine ? SkipCutLine(bytes) : bytes);
         int c = _data.Length;
         // Drops the oldest bytes past the cap. For example, with MaxBytes 10240, a length of 10300
-        // removes the first 60 bytes.
+        // removes the first 60 bytes, or more if DropWholeLines is set.
         if(c > MaxBytes)
-          _data.RemoveFromStart(c - MaxBytes);
+          DropOverflow(c - MaxBytes);
       }
       // An empty append raises no event. The event fires after the lock is released.
       if(bytes.Length > 0)
@@ -118,6 +162,55 @@
     }
 
     /// <summary>
+    /// Drops at least count bytes from the start. Must be called with the lock held.
+    /// </summary>
+    private void DropOverflow(int count) {
+      if(_dropWholeLines) {
+        int lineStart = FindLineStart(_data.Content.ToArray(), count);
+        // Without a line break everything left belongs to the cut line, and so does what follows.
+        _skippingLine = lineStart < 0;
+        if(_skippingLine || lineStart == _data.Length) {
+          _droppedBytes += _data.Length;
+          _data.Clear();
+          return;
+        }
+        count = lineStart;
+      }
+      _droppedBytes += count;
+      _data.RemoveFromStart(count);
+    }
+
+    /// <summary>
+    /// Returns the bytes without the rest of the cut line. Must be called with the lock held.
+    /// </summary>
+    private byte[] SkipCutLine(byte[] bytes) {
+      int lineStart = FindLineStart(bytes, 0);
+      _skippingLine = lineStart < 0;
+      int skipped = _skippingLine ? bytes.Length : lineStart;
+      _droppedBytes += skipped;
+      return bytes.Skip(skipped).ToArray();
+    }
+
+    /// <summary>
+    /// Returns the first position at or after the given one where a line starts, or -1 if there is
+    /// no line break. A break right before the position counts, so "a\r|b" needs no further move.
+    /// </summary>
+    private static int FindLineStart(byte[] bytes, int position) {
+      int i = Math.Max(position - 1, 0);
+      while(i < bytes.Length && !IsLineBreak(bytes[i]))
+        i++;
+      if(i >= bytes.Length) return -1;
+      // Passes the whole run of breaks, so that "\r\n" is never split.
+      while(i < bytes.Length && IsLineBreak(bytes[i]))
+        i++;
+      return i;
+    }
+
+    private static bool IsLineBreak(byte b) {
+      return b == (byte)'\r' || b == (byte)'\n';
+    }
+
+    /// <summary>
     /// Remove bytes from the buffer. no-op of count is zero
     /// </summary>
     public void RemoveFromStart(int count) {
@@ -134,6 +227,8 @@
     public void Clear() {
       lock (Lock) {
         _data.Clear();
+        // A cleared buffer starts afresh, the next bytes are not taken for the rest of a cut line.
+        _skippingLine = false;
       }
       // Fires even when the buffer was already empty.
       OnChanged();
